The Harmony patches that tie the player to the needs system run silently, so when something feels wrong in play there is no way to tell from the log what happened. Examples: stamina stuck at zero, the water skin doing nothing, energy not restored on waking, needs surviving a death. Each patch should leave a short, prefixed trace in the Unity log when it acts or deliberately does nothing. Per-frame patches must report only changes of state, so the log stays readable. No game behaviour, message or saved value may change.

The file holds every hook between the game's player methods and the needs system, and none of them writes anything anywhere. EatFoodPatch and ConsumeItemPatch forward successful eating and drinking to Needs. UseItemPatch swallows the game's UseItem for the local player's water skin. ObjectDBAwakePatch registers the skin on each ObjectDB. UpdateStatsPatch zeroes m_stamina while Needs.Exhausted holds, and CheckRunPatch refuses running. SetSleepingPatch restores energy on waking, OnDeathPatch hands death to NeedsController, and SavePatch stores the needs before Player.Save. Every one of these decides something, and several decide to do nothing, without a trace.

Those silent decisions are where debugging gets stuck. OnDeathPatch returns quietly when NeedsController.Instance is null, and its own comment says death then leaves the needs unchanged. From the outside that looks exactly like a broken death penalty. SetSleepingPatch returns quietly when Cfg.SleepFullRestore is off, which looks like a failed restore. EatFoodPatch ignores a false __result, so food the game refused never counts. A player who says eating does nothing cannot be told apart from one whose food was rejected by the game. The exhaustion patches zero stamina every stats pass with no sign that exhaustion is the cause rather than some other mod.

I want one small helper in this file that all patches share. It should put a fixed tag in front of every line so our output can be filtered from the game's. UnityEngine is already imported, so Debug.Log and Debug.LogWarning are available without a new dependency. I keep the helper internal and give it Info and Warn only. Warn is for the case that really indicates a problem, the missing controller at death. It also formats an item name defensively. EatFood and ConsumeItem pass ItemData, and item.m_shared.m_name is the natural label. The helper returns a placeholder instead of throwing when the item or its shared data is null, because a logging call must never become the thing that breaks a patch.

The patches that run rarely can simply log every time they act: eating, drinking, water skin use, ObjectDB wake, waking up, death and saving. For EatFood and ConsumeItem I also log the refused case. That needs the local-player check pulled ahead of the __result check, so that refusals by other players are not logged. For the local player the outcome is the same as before: Needs.OnAte and Needs.OnDrank are still called only when __result is true. The ObjectDB line includes __instance.name, since several ObjectDBs can wake in one session and knowing which one registered the skin helps. Saving is periodic, not per frame, so a line there is acceptable.

UpdateStats and CheckRun run every frame, and logging there unconditionally would flood the log and bury everything else. In UpdateStatsPatch I track the last seen value of Needs.Exhausted in a static bool and log only when it flips. On onset the line carries the stamina value about to be discarded, read through the existing Stamina field reference before the write. On recovery a second line says stamina is no longer held. That means Needs.Exhausted now has to be read before the early return, so the local-player check and the exhausted check become two steps. The stamina write still happens only for the local player while exhausted, as before.

CheckRunPatch gets a similar latch: the first refused run after exhaustion starts is logged, and the latch resets as soon as Needs.Exhausted is false again. The rewritten condition still sets __result to false only when it was true, the player is local and exhaustion holds. The existing comment that it never makes a player run stays accurate.

For SetSleepingPatch I log both outcomes of a real wake-up. When the restore is disabled the line says so and gives the current energy. When it runs I capture Needs.Energy before overwriting it with 100f and log the change. This assumes Needs.Energy is readable as well as writable; it is assigned a float literal here, so it is probably a float property or field, and ToString("F1") works for it. The HUD message text and the Needs.Save call stay as they are.

Two worked examples show the difference. Suppose the local player has 37.5 stamina when Needs.Exhausted turns true. Today the next stats pass sets m_stamina to 0 and nothing is written. With the change the same pass sets it to 0 and writes one line, "[SurvivalNeeds] Exhausted: holding stamina at 0 (was 37.5)". Every later pass zeroes stamina silently until exhaustion ends, which writes exactly one recovery line. In the second example, waking with Needs.Energy at 42 and SleepFullRestore on, today shows only the top-left message. After the change the energy is still set to 100 and saved, and the log gains "[SurvivalNeeds] Woke up; energy restored from 42.0 to 100".

I considered wrapping the patch bodies in try/catch so exceptions get logged. That would change behaviour, because exceptions that now propagate into the game's methods would be swallowed, and the task is to observe, not to alter. I also considered a config switch to mute the output. The settings live in Cfg elsewhere, and adding one would change the stored configuration. The per-frame latches keep the volume low enough that a switch is not needed yet.

There are some edge cases. The static latches persist across characters in one session. If a second character loads while the first was exhausted and the new one is too, no onset line appears for it. The state itself is still correct because the stamina write does not depend on the latch. The latches also start false, so a character that loads already exhausted gets an onset line on its first stats pass, which is the useful behaviour. ItemName covers a null item even though the game probably never passes one to EatFood.

Nothing outside the file has to change. The patch classes keep their names and Harmony targets, and the new helper is internal and does not carry a HarmonyPatch attribute, so Harmony's PatchAll ignores it. I also avoid naming the helper's tag constant Prefix, to keep it from being confused with Harmony's method-name convention. The header comment gains a sentence about the logging, so it describes the file truthfully.

A test, or a manual check with the log open, should confirm several things. A long exhausted stretch produces exactly one onset line and one recovery line. Refused runs log once per exhaustion episode. Food rejected by the game logs a refusal and leaves hunger untouched. Death without a NeedsController produces a warning. Stamina, running, energy and saved needs should behave identically to today in every one of those scenarios.

@@ -4,7 +4,9 @@
  * the game, and every ObjectDB that wakes registers the water skin. While Needs.Exhausted holds,
  * stamina is emptied after each stats update and running is refused; waking can restore energy,
  * death is passed to NeedsController and saving stores the needs first. Every patch except the
- * ObjectDB one ignores any player other than Player.m_localPlayer.
+ * ObjectDB one ignores any player other than Player.m_localPlayer. Each patch writes a tagged line to
+ * the Unity log when it acts or deliberately does nothing; the per-frame patches only log changes of
+ * state.
  */
 using System;
 using HarmonyLib;
@@ -12,6 +14,35 @@
 
 namespace SurvivalNeeds
 {
+    // ---------------------------------------------------------------- logging
+
+    /// <summary>
+    /// Writes the patches' diagnostics to the Unity log with a common tag so they can be told
+    /// apart from the game's own output.
+    /// </summary>
+    internal static class PatchLog
+    {
+        private const string Tag = "[SurvivalNeeds] ";
+
+        internal static void Info(string message)
+        {
+            Debug.Log(Tag + message);
+        }
+
+        internal static void Warn(string message)
+        {
+            Debug.LogWarning(Tag + message);
+        }
+
+        // Never throws, so a log line cannot break the patch that writes it.
+        internal static string ItemName(ItemDrop.ItemData item)
+        {
+            if (item == null) return "<null item>";
+            if (item.m_shared == null) return "<item without shared data>";
+            return item.m_shared.m_name;
+        }
+    }
+
     // ---------------------------------------------------------------- food
 
     [HarmonyPatch(typeof(Player), nameof(Player.EatFood))]
@@ -21,7 +52,13 @@
         {
             // __result holds the original method's return value, so only food that was actually
             // eaten counts.
-            if (!__result || __instance != Player.m_localPlayer) return;
+            if (__instance != Player.m_localPlayer) return;
+            if (!__result)
+            {
+                PatchLog.Info("EatFood refused " + PatchLog.ItemName(item) + "; hunger unchanged");
+                return;
+            }
+            PatchLog.Info("Ate " + PatchLog.ItemName(item));
             Needs.OnAte(__instance, item);
         }
     }
@@ -31,7 +68,13 @@
     {
         private static void Postfix(Player __instance, ItemDrop.ItemData item, bool __result)
         {
-            if (!__result || __instance != Player.m_localPlayer) return;
+            if (__instance != Player.m_localPlayer) return;
+            if (!__result)
+            {
+                PatchLog.Info("ConsumeItem refused " + PatchLog.ItemName(item) + "; thirst unchanged");
+                return;
+            }
+            PatchLog.Info("Consumed " + PatchLog.ItemName(item));
             Needs.OnDrank(__instance, item);
         }
     }
@@ -51,6 +94,7 @@
             Player p = __instance as Player;
             if (p == null || p != Player.m_localPlayer) return true;
 
+            PatchLog.Info("Water skin used; WaterSkin handles it instead of the game");
             WaterSkin.Use(p, item);
             return false;
         }
@@ -62,6 +106,7 @@
         // Each ObjectDB that wakes gets the water skin and its recipe.
         private static void Postfix(ObjectDB __instance)
         {
+            PatchLog.Info("ObjectDB.Awake on '" + __instance.name + "'; registering water skin");
             WaterSkin.Register(__instance);
         }
     }
@@ -75,11 +120,24 @@
         private static readonly AccessTools.FieldRef<Player, float> Stamina =
             AccessTools.FieldRefAccess<Player, float>("m_stamina");
 
+        // Last exhaustion state seen, so only changes are logged and not every frame.
+        private static bool _wasExhausted;
+
         private static void Postfix(Player __instance)
         {
             // As a postfix this runs after each stats pass, so any stamina that pass regenerated
             // is removed again.
-            if (__instance != Player.m_localPlayer || !Needs.Exhausted) return;
+            if (__instance != Player.m_localPlayer) return;
+            bool exhausted = Needs.Exhausted;
+            if (exhausted != _wasExhausted)
+            {
+                _wasExhausted = exhausted;
+                if (exhausted)
+                    PatchLog.Info("Exhausted: holding stamina at 0 (was " + Stamina(__instance).ToString("F1") + ")");
+                else
+                    PatchLog.Info("No longer exhausted: stamina is free to regenerate");
+            }
+            if (!exhausted) return;
             // Holds the stamina pool empty while exhausted.
             Stamina(__instance) = 0f;
         }
@@ -88,10 +146,25 @@
     [HarmonyPatch(typeof(Player), "CheckRun")]
     internal static class CheckRunPatch
     {
+        // Set after the first refused run of an exhaustion episode, so the log is not flooded.
+        private static bool _refusalLogged;
+
         private static void Postfix(Player __instance, ref bool __result)
         {
             // Only turns a true result into false; it never makes a player run.
-            if (__result && __instance == Player.m_localPlayer && Needs.Exhausted) __result = false;
+            if (__instance != Player.m_localPlayer) return;
+            if (!Needs.Exhausted)
+            {
+                _refusalLogged = false;
+                return;
+            }
+            if (!__result) return;
+            __result = false;
+            if (!_refusalLogged)
+            {
+                _refusalLogged = true;
+                PatchLog.Info("Run refused: player is exhausted");
+            }
         }
     }
 
@@ -108,10 +181,16 @@
         {
             // Only on the transition from asleep to awake.
             if (sleep || __instance != Player.m_localPlayer || !__instance.IsSleeping()) return;
-            if (!Cfg.SleepFullRestore.Value) return;
-
+            if (!Cfg.SleepFullRestore.Value)
+            {
+                PatchLog.Info("Woke up; SleepFullRestore is off, energy left at " + Needs.Energy.ToString("F1"));
+                return;
+            }
+
+            float before = Needs.Energy;
             Needs.Energy = 100f;
             Needs.Save(__instance);
+            PatchLog.Info("Woke up; energy restored from " + before.ToString("F1") + " to 100");
             __instance.Message(MessageHud.MessageType.TopLeft, "You wake up fully rested", 0, Icons.Energy);
         }
     }
@@ -122,7 +201,13 @@
         private static void Postfix(Player __instance)
         {
             // With no controller instance, death leaves the needs unchanged.
-            if (__instance != Player.m_localPlayer || NeedsController.Instance == null) return;
+            if (__instance != Player.m_localPlayer) return;
+            if (NeedsController.Instance == null)
+            {
+                PatchLog.Warn("Local player died but no NeedsController exists; needs left unchanged");
+                return;
+            }
+            PatchLog.Info("Local player died; passing death to NeedsController");
             NeedsController.Instance.OnPlayerDied(__instance);
         }
     }
@@ -133,7 +218,9 @@
         // Stores the current needs before the game serialises the player.
         private static void Prefix(Player __instance)
         {
-            if (__instance == Player.m_localPlayer) Needs.Save(__instance);
+            if (__instance != Player.m_localPlayer) return;
+            PatchLog.Info("Player.Save: storing needs first");
+            Needs.Save(__instance);
         }
     }
 }
